An EUM parser rule can name only one method parameter to read its value from. The setting has a plural name and its description speaks of "which parameters", yet it holds a single int, so a value spread over two arguments needs two rules.

Let one rule carry several parameter indexes, in a chosen order, and let callers read them all back or ask whether a given index is among them. An empty or missing set should be refused. Callers that set or read one index must keep working, with setting one replacing any set. The rule's printed text should show every index, and stay unchanged for single-index rules.

The rule keeps its parameter position in paramIndexes, a plain int. Its comment says it identifies "which parameters to retrieve the value from", and the setter's comment admits that it is a single int despite the plural name. So the wording promises several positions and the type can hold exactly one.

The effect is easy to see with two calls. If someone wants the rule to cover parameters 1 and 3 and calls setParamIndexes(1) and then setParamIndexes(3), the second assignment simply overwrites the first. getParamIndexes returns 3, the text form says paramIndexes=3, and nothing remembers the 1. The only way out today is a second rule that repeats the same method definition, names and header prefix just to change one number.

The most direct cure would be to turn paramIndexes into an int array and change the accessor pair with it. I rule that out because getParamIndexes and setParamIndexes are public and virtual, and any caller that treats the value as an int would stop compiling. I know that an agent class, EUMRuleApplier, takes an array of these rules in updateParsingRules, and that EUMConfiguration hands out such an array through getParsingRules. At least one of those paths probably ends in a read of the single index, so the int pair has to stay as it is.

Packing several positions into the existing int, say as a bit mask, would avoid a new field but would change what stored numbers mean: a rule that says 3 today would suddenly mean two parameters. It would also break negative values, which the setter deliberately keeps. That is worse than a little extra state.

So I keep paramIndexes as the first position and add a second field for whatever follows it. The field is null whenever the rule names one parameter, which is the state of every rule that is built through the existing setter. Old readers get the first index, which is the most sensible single answer for a rule with several, and new readers get the whole sequence from a separate accessor that returns an int array.

What setParamIndexes should do to a rule that already has several positions needs a decision. If it replaced only the first one, a caller that knows nothing of the longer form would set 2 on a rule holding 1 and 3 and unknowingly leave a rule for 2 and 3. Today that call means "read from this parameter", full stop, so I let it drop the further indexes. The cost is an ordering trap: anything that fills a rule by calling every setter must call the single one before the list one. I state the replacing behaviour in the comment so that it is not a surprise.

With the same wish as before, setParamIndexList given 1 and 3 leaves paramIndexes at 1 and the further array holding just 3. getParamIndexes returns 1, getParamIndexList returns 1 and 3 in that order, and hasParamIndex answers true for 3 and false for 2. A following setParamIndexes(2) brings the list back to the single entry 2.

The list setter has to deal with an input that the int never could: no index at all. There is no honest value to put in paramIndexes then, since 0 looks like a real position and a negative number is currently stored like any other. Quietly picking one would make the rule read from a parameter nobody chose, so null and an empty array both get an ArgumentException, thrown before either field is touched. The rule therefore keeps its former indexes when a bad list is refused.

Beyond that I add no checks on the numbers. The existing setter does no range check and keeps negatives, and it would be odd for the same number to pass through one door and fail at the other. Passing an array with only -1 gives the same state as setParamIndexes(-1). Duplicates also stay in the order given, because whether reading one parameter twice makes sense is for the code that applies the rule to judge.

Both directions copy the array. The setter copies the tail into its own array, and the getter builds a fresh one on each call, so a caller that later alters its array or the returned one cannot change the rule behind its back. hasParamIndex goes through the same getter, so it follows whatever the full list reports. A rule that was never given an index reports the list with just 0, because getParamIndexes already returns the int default there; I do not try to tell "unset" from "zero".

The text form matters because a rule that reads 1 and 3 but prints paramIndexes=1 would mislead whoever inspects it. I render the value through a small private helper. With one index it returns the bare number, so a rule holding 3 still prints paramIndexes=3, and anything that compares or searches that text sees no difference. With several it prints paramIndexes=[1, 3], and the quoted text fields on either side are left alone.

Two things outside this class need checking. The agent side probably still reads only the single index, so a rule with several acts on its first parameter until that code moves to the list. Also, the class derives from APersistentObject, so how rules are stored and sent has to be looked at: if fields are mapped one by one, the further indexes may need a mapping of their own before they survive a round trip. For single-index rules the new field is null, which keeps the risk small, but a strict mapper could still notice it.

Tests should pin the compatible half first: after setParamIndexes(3) the getter returns 3, the list is just 3, and the text contains paramIndexes=3 without brackets. Then come the list of 1 and 3 with its order, first index, membership answers and bracketed text, and the return to one entry after a single set. Last, null and empty lists must throw and leave the earlier indexes in place, and changing the array passed in or handed out must not alter the rule.

@@ -1,5 +1,6 @@
 namespace com.alvirel.ee.controller.api.dto
 {
+	using System;
 	using POJOMethodDefinition = com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.POJOMethodDefinition;
 
 	/// <summary>
@@ -24,11 +25,18 @@
 		private string writeMethodName;
 
 		/// <summary>
-		/// The parameter index identifying which parameters to retrieve the value from
+		/// The first parameter index to retrieve the value from, and the only one unless
+		/// furtherParamIndexes is set
 		/// </summary>
 		private int paramIndexes;
 
 		/// <summary>
+		/// The parameter indexes that follow paramIndexes, in order; null when the rule
+		/// names a single parameter
+		/// </summary>
+		private int[] furtherParamIndexes;
+
+		/// <summary>
 		/// Method Name to retrieve the EUM key Value "GetValue" for example
 		/// </summary>
 		private string invokeMethodName;
@@ -78,6 +86,9 @@
 			this.writeMethodName = writeMethodName;
 		}
 
+		/// <summary>
+		/// The first parameter index of the rule; getParamIndexList returns all of them.
+		/// </summary>
 		public virtual int getParamIndexes()
 		{
 			return paramIndexes;
@@ -85,10 +96,60 @@
 
 		/// <summary>
 		/// A single int, despite the plural name; no range check, so negative values are kept.
+		/// Replaces every index set before, including those given to setParamIndexList.
 		/// </summary>
 		public virtual void setParamIndexes(int paramIndexes)
 		{
 			this.paramIndexes = paramIndexes;
+			this.furtherParamIndexes = null;
+		}
+
+		/// <summary>
+		/// All parameter indexes to retrieve the value from, in order. Never empty; the array
+		/// is a copy, so changing it does not change the rule.
+		/// </summary>
+		public virtual int[] getParamIndexList()
+		{
+			if (furtherParamIndexes == null)
+			{
+				return new int[] { paramIndexes };
+			}
+
+			int[] paramIndexList = new int[furtherParamIndexes.Length + 1];
+			paramIndexList[0] = paramIndexes;
+			Array.Copy(furtherParamIndexes, 0, paramIndexList, 1, furtherParamIndexes.Length);
+			return paramIndexList;
+		}
+
+		/// <summary>
+		/// Sets all parameter indexes at once; the first one is what getParamIndexes returns.
+		/// Order, duplicates and negative values are kept as given. At least one index is
+		/// required.
+		/// </summary>
+		public virtual void setParamIndexList(int[] paramIndexList)
+		{
+			if (paramIndexList == null || paramIndexList.Length == 0)
+			{
+				throw new ArgumentException("At least one parameter index is required", "paramIndexList");
+			}
+
+			int[] further = null;
+			if (paramIndexList.Length > 1)
+			{
+				further = new int[paramIndexList.Length - 1];
+				Array.Copy(paramIndexList, 1, further, 0, further.Length);
+			}
+
+			this.paramIndexes = paramIndexList[0];
+			this.furtherParamIndexes = further;
+		}
+
+		/// <summary>
+		/// Whether the rule retrieves the value from the parameter at the given index
+		/// </summary>
+		public virtual bool hasParamIndex(int paramIndex)
+		{
+			return Array.IndexOf(getParamIndexList(), paramIndex) >= 0;
 		}
 
 		public virtual string getInvokeMethodName()
@@ -129,6 +190,19 @@
 		public virtual void setMethodDefinition(POJOMethodDefinition methodDefinition)
 		{
 			this.methodDefinition = methodDefinition;
+		}
+
+		/// <summary>
+		/// The bare number for a single parameter index, a bracketed list for several
+		/// </summary>
+		private string describeParamIndexes()
+		{
+			if (furtherParamIndexes == null)
+			{
+				return paramIndexes.ToString();
+			}
+
+			return "[" + string.Join(", ", getParamIndexList()) + "]";
 		}
 
 
@@ -138,7 +212,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return "EUMParserRule{" + "methodDefinition=" + methodDefinition + ", writeMethodParams='" + writeMethodParams + '\'' + ", writeMethodName='" + writeMethodName + '\'' + ", paramIndexes=" + paramIndexes + ", invokeMethodName='" + invokeMethodName + '\'' + ", invokeClassName='" + invokeClassName + '\'' + ", headerPrefix='" + headerPrefix + '\'' + ", name='" + name + '\'' + '}';
+			return "EUMParserRule{" + "methodDefinition=" + methodDefinition + ", writeMethodParams='" + writeMethodParams + '\'' + ", writeMethodName='" + writeMethodName + '\'' + ", paramIndexes=" + describeParamIndexes() + ", invokeMethodName='" + invokeMethodName + '\'' + ", invokeClassName='" + invokeClassName + '\'' + ", headerPrefix='" + headerPrefix + '\'' + ", name='" + name + '\'' + '}';
 		}
 	}
 }
